Most per-peripheral checks in the Bluetooth bridge tests run against only one of the two echoing peripherals. Connect events are checked only for the second, and information reads and notifications only for the first. A plugin that answered correctly for one address and wrongly for the other would still pass. Nothing checks that a peripheral can connect again after a disconnect, or that a notification set on one peripheral leaves the other alone. Each of these checks should run against both peripherals, and those two missing behaviours should be pinned down, without loosening any existing assertion.

The suite names two peripherals, ONE and TWO. The header says they answer as Echo-1 and Echo-2. The per-peripheral tests each pick one of them and stop there. ConnectRaisesConnectedThenReady connects only TWO and checks that ONE stays unconnected. ReadInformationAnswersWhatThePeripheralHolds connects only ONE and expects "Echo-1" back. NotificationMakesLaterWritesComeBack does its write, notify and write sequence on ONE alone. So half of the stated behaviour of the pair is never exercised. A stand-in that mapped every DEVICE_NAME read to "Echo-1", or kept its notification flag only for the first address, would pass unnoticed.

The tests are already xUnit facts, so the natural option is to turn these three into theories with one data row per peripheral. This is better than copying each test under a second name, which would double the bodies and let them drift apart. It is also better than a loop inside one test. A loop would stop at the first failing peripheral and hide whether the other one works, while separate rows report each address on its own. ONE and TWO are private constants, so they can appear directly in InlineData. The names "Echo-1" and "Echo-2" are literals and can sit next to them.

For the connect test the rows carry the address, the expected name, and the other address. The last assertion keeps its meaning in both rows: the peripheral that was not asked for stays disconnected. With address TWO, name "Echo-2" and other ONE, the row gives exactly the same expectations as today: "connect 02:BE:00:00:00:02 True", "connected Echo-2", "ready Echo-2", TWO connected and ONE not. With address ONE the row expects "connect 02:BE:00:00:00:01 True", "connected Echo-1", "ready Echo-1", and TWO not connected. The existing check survives intact as one row, and its mirror is new.

The read-information theory takes the address and the name. It connects that address, reads BluetoothPlugin.DEVICE_NAME from it, and expects a single entry, the address, a space and the name. For TWO that is "02:BE:00:00:00:02 Echo-2", which today's test never asks for. The ONE row reproduces today's expectation character for character.

The notification theory takes only the address. The sequence and the bytes do not depend on which peripheral echoes, so a name is not needed. The first write, of 0x1234 with the last argument 0, must still leave the read list empty. The write of 0x5678 with the last argument 1 after SetNotification must still come back as the three bytes 0, 0x78, 0x56. Only the address changes from row to row.

The notification test declared LEVEL and UINT16 as locals. A second notification test now needs the same characteristic and format, so I move both to class constants next to ONE and TWO. I give them a short comment saying they are the characteristic and the value format the notification tests write. The values stay exactly "00002a19-0000-1000-8000-00805f9b34fb" and 0x12, so the calls built from them do not change.

The first missing behaviour is isolation between peripherals. The present notification test cannot tell a per-peripheral flag from a global one, because only one peripheral is ever connected. The new fact connects both peripherals, sets the notification on ONE only, and writes the same 0x5678 value to TWO. That write must bring nothing back. The same write to ONE then must come back, attributed to ONE. I record these reads in _seen as the sender's address followed by the bytes joined with commas. That way one equality assertion checks both the sender and the payload, in keeping with the way the other listeners write short strings. string.Join over a byte array formats each byte in decimal, so the expected entry is ONE followed by " 0,120,86". That is the same 0, 0x78, 0x56 that the notification theory expects. A comment on the assertion spells out that correspondence, so nobody has to redo the conversion.

The second missing behaviour is reconnecting. DisconnectAndDisconnectAll ends with both peripherals gone, but no test ever connects one of them again. A bridge that kept a stale entry after a disconnect, or refused a second Connect to a known address, would go undetected. The new theory runs once per peripheral. It connects, disconnects, checks IsConnected is false, then connects again. It expects the sequence connected, disconnected, connected with the peripheral's name each time, and checks the peripheral reports connected at the end. For ONE that is "connected Echo-1", "disconnected Echo-1", "connected Echo-1". It asserts the return values of both Connect calls and of Disconnect with Assert.True, as ConnectRaisesConnectedThenReady and DisconnectAndDisconnectAll already do. It listens only to onConnected and onDisconnected. That matches what the disconnect test already relies on, and it avoids pinning down whether onReady fires a second time, which no current comment states.

Each theory row gets its own test object, so _seen and the listeners it feeds start empty per row. That matches the reason the field comment gives for a fresh list per test. The comment should say so now that theories exist, so I extend it to mention data rows. The listener registrations themselves go through the static Bluetooth events. The existing tests already assume the base SceneTest resets that static state between tests, or ConnectRaisesConnectedThenReady could not expect ONE to stay unconnected. That same reset probably applies per row, since xUnit treats each row as a separate test case. I am not adding anything that leans on it more than the existing facts already do.

Where the new tests go in the file is deliberate. I put the reconnect theory just before ConnectToUnknownAddressRaisesError, after the disconnect test it extends. I put the isolation fact at the end of the class, after the last existing test. The converted theories stay where their facts were, so the order of the file still follows the order of the bridge's lifecycle: scan, connect, panel, read, notify, disconnect.

No check is dropped or loosened. Every assertion that exists today still runs with the same values in one of the data rows. The new rows and the two new tests only add expectations. The panel test and the scan test already cover both peripherals in their own way, through the listed "Echo-2" entry and the two-entry discovery list. The unknown-address test is about a third address, so those three stay as facts.

The calls I use are ones the file already makes in the same shape. They are Bluetooth.Connect, Disconnect, IsConnected, SetNotification, Write, ReadInformation and the onRead, onConnected and onDisconnected listeners. I also use string.Join from the base library, xUnit's Theory and InlineData, and no new import. Nothing outside this file relies on these test names or the private constants, and renaming nothing keeps the existing test names stable in any report filtered by name.

@@ -20,9 +20,12 @@
     public class BluetoothTests : SceneTest
     {
         private const string ONE = "02:BE:00:00:00:01", TWO = "02:BE:00:00:00:02";
+        // The characteristic and the value format that the notification tests write with.
+        private const string LEVEL = "00002a19-0000-1000-8000-00805f9b34fb";
+        private const int UINT16 = 0x12;
         /// <summary>
         /// Events recorded by the listeners in the order raised; xUnit builds a new test object for
-        /// each test, so the list starts empty in each test.
+        /// each test and for each data row of a theory, so the list starts empty in each of them.
         /// </summary>
         private readonly List<string> _seen = new List<string>();
 
@@ -68,20 +71,22 @@
             Assert.Equal(new[] { "started", "stopped" }, _seen);
         }
 
-        [Fact]
-        public void ConnectRaisesConnectedThenReady()
+        [Theory]
+        [InlineData(ONE, "Echo-1", TWO)]
+        [InlineData(TWO, "Echo-2", ONE)]
+        public void ConnectRaisesConnectedThenReady(string address, string name, string other)
         {
             Bluetooth.onConnect.AddListener((d, ok) => _seen.Add($"connect {d.address} {ok}"));
             Bluetooth.onConnected.AddListener(d => _seen.Add("connected " + d.name));
             Bluetooth.onReady.AddListener(d => _seen.Add("ready " + d.name));
 
-            Assert.True(Bluetooth.Connect(TWO));
+            Assert.True(Bluetooth.Connect(address));
             Player.Settle();
             // One Connect call raises three events in this order: onConnect with the result true,
-            // then onConnected, then onReady.
-            Assert.Equal(new[] { $"connect {TWO} True", "connected Echo-2", "ready Echo-2" }, _seen);
-            Assert.True(Bluetooth.IsConnected(TWO));
-            Assert.False(Bluetooth.IsConnected(ONE));
+            // then onConnected, then onReady; the peripheral not asked for stays disconnected.
+            Assert.Equal(new[] { $"connect {address} True", "connected " + name, "ready " + name }, _seen);
+            Assert.True(Bluetooth.IsConnected(address));
+            Assert.False(Bluetooth.IsConnected(other));
         }
 
         [Fact]
@@ -100,37 +105,39 @@
             Assert.Contains("BT.Echo: \"echo: ping\"", shown);
         }
 
-        [Fact]
-        public void ReadInformationAnswersWhatThePeripheralHolds()
+        [Theory]
+        [InlineData(ONE, "Echo-1")]
+        [InlineData(TWO, "Echo-2")]
+        public void ReadInformationAnswersWhatThePeripheralHolds(string address, string name)
         {
             Bluetooth.onReadInformation.AddListener((d, value) => _seen.Add(d.address + " " + value));
-            Bluetooth.Connect(ONE);
+            Bluetooth.Connect(address);
             Player.Settle();
 
             // Reading DEVICE_NAME answers through onReadInformation with the peripheral's own
             // name.
-            Assert.True(Bluetooth.ReadInformation(ONE, BluetoothPlugin.DEVICE_NAME));
-            Player.Settle();
-            Assert.Equal(new[] { ONE + " Echo-1" }, _seen);
-        }
-
-        [Fact]
-        public void NotificationMakesLaterWritesComeBack()
-        {
-            const string LEVEL = "00002a19-0000-1000-8000-00805f9b34fb";
-            const int UINT16 = 0x12;
+            Assert.True(Bluetooth.ReadInformation(address, BluetoothPlugin.DEVICE_NAME));
+            Player.Settle();
+            Assert.Equal(new[] { address + " " + name }, _seen);
+        }
+
+        [Theory]
+        [InlineData(ONE)]
+        [InlineData(TWO)]
+        public void NotificationMakesLaterWritesComeBack(string address)
+        {
             List<byte[]> read = new List<byte[]>();
             Bluetooth.onRead.AddListener((d, data) => read.Add(data));
-            Bluetooth.Connect(ONE);
-            Player.Settle();
-
-            Assert.True(Bluetooth.Write(ONE, LEVEL, 0x1234, UINT16, 0));
+            Bluetooth.Connect(address);
+            Player.Settle();
+
+            Assert.True(Bluetooth.Write(address, LEVEL, 0x1234, UINT16, 0));
             Player.Settle();
             // With no notification set on the characteristic, a write brings nothing back through
             // onRead.
             Assert.Empty(read);
-            Assert.True(Bluetooth.SetNotification(ONE, LEVEL));
-            Assert.True(Bluetooth.Write(ONE, LEVEL, 0x5678, UINT16, 1));
+            Assert.True(Bluetooth.SetNotification(address, LEVEL));
+            Assert.True(Bluetooth.Write(address, LEVEL, 0x5678, UINT16, 1));
             Player.Settle();
             // Only the write made after SetNotification comes back: three bytes, a 0 and then
             // 0x5678 low byte first, 0x78 then 0x56.
@@ -158,6 +165,27 @@
             Assert.Equal(new[] { $"disconnect {ONE} True", "disconnected Echo-1", "disconnected Echo-2" }, _seen);
         }
 
+        [Theory]
+        [InlineData(ONE, "Echo-1")]
+        [InlineData(TWO, "Echo-2")]
+        public void DisconnectedPeripheralConnectsAgain(string address, string name)
+        {
+            Bluetooth.onConnected.AddListener(d => _seen.Add("connected " + d.name));
+            Bluetooth.onDisconnected.AddListener(d => _seen.Add("disconnected " + d.name));
+            Assert.True(Bluetooth.Connect(address));
+            Player.Settle();
+            Assert.True(Bluetooth.Disconnect(address));
+            Player.Settle();
+            Assert.False(Bluetooth.IsConnected(address));
+
+            Assert.True(Bluetooth.Connect(address));
+            Player.Settle();
+            // A peripheral that was disconnected connects again like a new one: onConnected is
+            // raised a second time and it counts as connected.
+            Assert.Equal(new[] { "connected " + name, "disconnected " + name, "connected " + name }, _seen);
+            Assert.True(Bluetooth.IsConnected(address));
+        }
+
         [Fact]
         public void ConnectToUnknownAddressRaisesError()
         {
@@ -172,5 +200,26 @@
             Assert.Equal(new[] { NONE + " connection failed" }, _seen);
             Assert.False(Bluetooth.IsConnected(NONE));
         }
+
+        [Fact]
+        public void NotificationStaysWithItsPeripheral()
+        {
+            Bluetooth.onRead.AddListener((d, data) => _seen.Add(d.address + " " + string.Join(",", data)));
+            Bluetooth.Connect(ONE);
+            Bluetooth.Connect(TWO);
+            Player.Settle();
+
+            Assert.True(Bluetooth.SetNotification(ONE, LEVEL));
+            Assert.True(Bluetooth.Write(TWO, LEVEL, 0x5678, UINT16, 1));
+            Player.Settle();
+            // The notification set on ONE leaves TWO without one, so a write to TWO brings
+            // nothing back.
+            Assert.Empty(_seen);
+            Assert.True(Bluetooth.Write(ONE, LEVEL, 0x5678, UINT16, 1));
+            Player.Settle();
+            // The same write to ONE comes back from ONE; the bytes 0, 0x78, 0x56 read 0,120,86 in
+            // decimal.
+            Assert.Equal(new[] { ONE + " 0,120,86" }, _seen);
+        }
     }
 }
